The service contract attaches e-mails to, and detaches them from, cover documents and document packages strictly one at a time. A caller with several e-mails has to write its own loop, and for packages must remember to carry the header returned by each call into the next one, which is easy to get wrong. Callers should be able to add or remove a whole set of e-mails in one step, for both cover documents and packages. The published contract must stay as it is, and it should be documented what happens when one e-mail fails partway.

The four attach and detach operations in IPiService each take exactly one EDataHeader. AddEDataToCoverDoc and RemoveEDataFromCoverDoc pair it with a CoverDocHeader and hand back an EDataHeader; AddEDataToPiPackage and RemoveEDataFromPiPackage pair it with a PiPackageHeader and hand back a PiPackageHeader. Nothing in these declarations helps a caller who holds five e-mails and one target, so that caller writes a loop.

For packages the loop has a trap. The comment on both operations says the result is the modified package, so the header passed in describes the state before the call and the header returned describes the state after it. The natural careless loop passes the same original header every time and ignores the results. Whether the service then rejects the stale header or quietly works from it depends on the implementation, which I would still have to check, but neither outcome is what the caller wants.

Take a package header P0 and e-mails A and B. With today's contract a correct caller sends A with P0, receives P1, sends B with P1 and receives P2. A careless one sends A with P0 and then B with P0, and ends up holding a header that probably does not reflect both additions. With the new helper the caller passes the set A, B together with P0, the helper performs the correct sequence, and P2 comes back.

Cover documents behave differently, and the helper has to respect that. Those operations return an EDataHeader, even though their comment speaks of the modified cover document. No new CoverDocHeader comes back, so there is nothing to carry forward. The same coverDocHeader goes into each call, and the useful output is the collection of returned e-mail headers. For A and B the caller gets a list of two, in the order supplied. I leave the existing wording of those return comments alone, because correcting it is a separate question from handling sets.

The obvious alternative is a new operation on the interface that takes a list. I decide against it. Every class implementing IPiService would stop compiling until it gained the method, and the published contract would change, so an updated client talking to an older server would call an operation that does not exist there. A server-side batch could perhaps be atomic and would save round trips, but it is a larger piece of work that has to be designed together with the implementation.

Extension methods on IPiService fit better. They sit beside the contract in the same namespace, so code that already imports it finds them on any proxy or implementation typed as the interface. They carry no OperationContract attribute and do not belong to the interface, so the service description and the messages stay as they are. A client that works from a separately generated proxy interface will not get them, and it keeps calling the single operations exactly as before.

I give the helpers their own names, with List in them, instead of overloading the existing ones. An overload would resolve correctly, since an instance method wins only when its arguments fit, but a reader could not tell from the call site that one line stands for many service calls. The distinct names also keep the cref links in the comments unambiguous. The parameter is IEnumerable<EDataHeader>, so lists, arrays and query results all work without copying.

Failure partway through needs a plain statement. Each e-mail is still a separate service call, so if the second of three throws, the first has already taken effect and the third is never sent. I let the exception propagate untouched: the operations declare ErrorsFault, and wrapping it would hide the type callers already catch. Rolling back by calling the opposite operation is tempting, but that call can fail too and could leave things worse. The class comment therefore says that processing stops and completed calls are not undone.

One consequence is that after such a failure the caller does not hold the intermediate package header, because the helper had no chance to return it. The caller should fetch the package state again before retrying. Someone who needs finer control can still use the single operations. I think that is an acceptable price for a small convenience, provided the comment is honest about partial completion.

An empty set should be harmless. The package helpers then make no service call and return the very header they were given, and the cover document helpers return an empty list. I do not remove duplicates from the set: every element is sent in turn, just as a handwritten loop would do, and the service decides what a repeated e-mail means. The remaining thing to confirm is that the project's target framework supports extension methods, which is very probably so but worth a quick look.

A test can use a simple fake of IPiService that records its arguments and returns a fresh header each time. It should pin down that the second package call receives the object returned by the first, that the final result is the last header returned, and that an empty set causes no calls. For cover documents it should check the order and number of results and that the same coverDocHeader is passed throughout. One more case should make the second of three calls throw, and confirm that the exception arrives unchanged and the third call is never made.

@@ -7,6 +7,10 @@
 
 namespace PreInform.DocService.Interface
 {
+    /// <summary>
+    /// Контракт сервиса. Операции с e-mail принимают по одному e-mail за вызов,
+    /// групповые варианты находятся в <see cref="PiServiceExtensions"/>.
+    /// </summary>
     [ServiceContractAttribute(Namespace = "lordalia:preinform")]
     public interface IPiService
     {
@@ -23,6 +27,7 @@
         /// Добавление e-mail в сопроводительный документ.
         /// </summary>
         /// <returns>Модифицированный сопроводительный документ.</returns>
+        /// <remarks>Для нескольких e-mail: <see cref="PiServiceExtensions.AddEDataListToCoverDoc"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         EDataHeader AddEDataToCoverDoc(string Edrpou, string EkkCode, EDataHeader eDataHeader, CoverDocHeader coverDocHeader);
@@ -31,6 +36,7 @@
         /// Удаление e-mail из сопроводительного документа.
         /// </summary>
         /// <returns>Модифицированный сопроводительный документ.</returns>
+        /// <remarks>Для нескольких e-mail: <see cref="PiServiceExtensions.RemoveEDataListFromCoverDoc"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         EDataHeader RemoveEDataFromCoverDoc(string Edrpou, string EkkCode, EDataHeader eDataHeader, CoverDocHeader coverDocHeader);
@@ -39,6 +45,7 @@
         /// Добавление e-mail в набор документов.
         /// </summary>
         /// <returns>Модифицированный набор документов.</returns>
+        /// <remarks>Для нескольких e-mail: <see cref="PiServiceExtensions.AddEDataListToPiPackage"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         PiPackageHeader AddEDataToPiPackage(string Edrpou, string EkkCode, EDataHeader eDataHeader, PiPackageHeader piPackageHeader);
@@ -47,6 +54,7 @@
         /// Удаление e-mail из набора документов.
         /// </summary>
         /// <returns>Модифицированный набор документов.</returns>
+        /// <remarks>Для нескольких e-mail: <see cref="PiServiceExtensions.RemoveEDataListFromPiPackage"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         PiPackageHeader RemoveEDataFromPiPackage(string Edrpou, string EkkCode, EDataHeader eDataHeader, PiPackageHeader piPackageHeader);
@@ -104,4 +112,66 @@
         [FaultContract(typeof(ErrorsFault))]
         List<PiUtlcReportRow> GetPiUtlcReport(string Edrpou, string EkkCode, PiUtlcReportSearchParams filter);
     }
+
+    /// <summary>
+    /// Групповые операции с e-mail поверх <see cref="IPiService"/>.
+    /// Каждый e-mail обрабатывается отдельным вызовом сервиса в порядке перечисления.
+    /// При ошибке обработка прекращается, уже выполненные вызовы не отменяются.
+    /// </summary>
+    public static class PiServiceExtensions
+    {
+        /// <summary>
+        /// Добавление нескольких e-mail в сопроводительный документ.
+        /// </summary>
+        /// <returns>Результаты вызовов в порядке перечисления e-mail.</returns>
+        public static List<EDataHeader> AddEDataListToCoverDoc(this IPiService service, string Edrpou, string EkkCode, IEnumerable<EDataHeader> eDataHeaders, CoverDocHeader coverDocHeader)
+        {
+            List<EDataHeader> result = new List<EDataHeader>();
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                result.Add(service.AddEDataToCoverDoc(Edrpou, EkkCode, eDataHeader, coverDocHeader));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Удаление нескольких e-mail из сопроводительного документа.
+        /// </summary>
+        /// <returns>Результаты вызовов в порядке перечисления e-mail.</returns>
+        public static List<EDataHeader> RemoveEDataListFromCoverDoc(this IPiService service, string Edrpou, string EkkCode, IEnumerable<EDataHeader> eDataHeaders, CoverDocHeader coverDocHeader)
+        {
+            List<EDataHeader> result = new List<EDataHeader>();
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                result.Add(service.RemoveEDataFromCoverDoc(Edrpou, EkkCode, eDataHeader, coverDocHeader));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Добавление нескольких e-mail в набор документов.
+        /// </summary>
+        /// <returns>Набор документов после последнего вызова.</returns>
+        public static PiPackageHeader AddEDataListToPiPackage(this IPiService service, string Edrpou, string EkkCode, IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                piPackageHeader = service.AddEDataToPiPackage(Edrpou, EkkCode, eDataHeader, piPackageHeader);
+            }
+            return piPackageHeader;
+        }
+
+        /// <summary>
+        /// Удаление нескольких e-mail из набора документов.
+        /// </summary>
+        /// <returns>Набор документов после последнего вызова.</returns>
+        public static PiPackageHeader RemoveEDataListFromPiPackage(this IPiService service, string Edrpou, string EkkCode, IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                piPackageHeader = service.RemoveEDataFromPiPackage(Edrpou, EkkCode, eDataHeader, piPackageHeader);
+            }
+            return piPackageHeader;
+        }
+    }
 }
